Reading a chart back depends on every record having exactly the body size the reader expects. If a record is longer, if the drawing container holds a record type the reader does not handle, or if bytes follow the end marker of the object record, the reader loses its place and takes the next header from the wrong bytes. A second property table also reads data again for entries of an earlier one. Reading should always continue where each record's stated length ends, and anything after the end marker should be passed over. Charts with the expected sizes must read as before, and unknown shape or object record types must still be rejected.

The read loops keep two separate accounts. One is the length counter, which goes down by the stated size of each record plus its header. The other is the real stream position, which moves by however many bytes the matching case happens to read. Nothing ties the two together, so they agree only when a record has exactly the size its case assumes. When they differ, the counter carries on as if all were well while the next header comes from the wrong place.

The drawing container shows this most plainly. Its switch handles 61448 and 61443 and has no default, so any other type falls through without its body being consumed. Suppose such a record has a body of 12 bytes. The counter drops by 20, but the stream still stands at the start of the body, and the next options, type and length come out of those 12 bytes. With the new lines the position becomes bodyStart plus 12, which is where the next header really starts.

In the shape container the fixed-size cases have the same weakness. Take a 61456 record with a stated length of 20. The nine 16-bit values use 18 bytes and leave two behind. If those are zero and the next record starts with options 0 and type 61457, the reader takes the two spare bytes as options and the real options as the type. It sees type 0 and throws. With the stream placed at bodyStart plus 20, it sees 61457 and carries on.

The property table goes wrong in the other direction. New entries go straight into properties, and the complex data pass then runs over that whole list. If the list already holds entries from an earlier table, ReadComplexData is called on them again, and they probably consume bytes that belong to the new table. Gathering the entries of one table in a local list, reading the complex data for just those, and appending them to properties afterwards keeps the pass within its own record. Accumulation and order in properties stay as they are; I do not want to turn appending into replacing as a side effect.

The object record has a variant of its own. Type 0 is described as ending the list, yet the loop only stops when remaining reaches zero. With a length of 40 and the usual 38 bytes of sub-records, two bytes remain after the terminator. The loop then reads another 4-byte header, two bytes past the end of the record, and if that header is all zeros, remaining goes from 2 to 65534 because it is a ushort. Treating whatever follows the terminator as part of it fixes this: at that point remaining is 6, subrecordLength becomes 2, the stream moves over the two bytes, and remaining lands on zero.

I considered a Skip of the leftover bytes in each case, such as the stated length minus 8 for 61450. That puts the field sizes into more places, needs care when the stated length is smaller, and is easy to forget when a case is added. Remembering where the body starts and assigning Position once after the switch covers every case with one rule. It assumes the stream can be repositioned while reading, which is probably true since Skip is already used there, but it is worth checking.

The group container needs some care. Its case deliberately replaces recordLength with the remaining length minus 8, rather than trusting the stored value. The repositioning therefore has to use recordLength after the switch, together with the saved start, and not an end computed before it. With 100 bytes left, the group gets 92, the position lands at bodyStart plus 92, and the counter reaches zero as it does now. An end position worked out up front from a stored length of zero would throw the stream back to the start of the group.

A record whose stated length is shorter than its fields is handled by the same rule: the stream moves back to the stated end, so the next header is read correctly. The fields of the short record may still hold bytes from its neighbour. I am leaving that alone, because inventing defaults for missing values is a different decision.

The rejections stay. An unknown type in the shape container still throws, as does an unknown object sub-record, and a terminator with a non-empty body is still checked before its length is widened. For records of the expected size the assignment sets the position it already has, so the values read do not change.

Tests should pin down a drawing container with an unhandled record ahead of the group, a 61456 body of 20 bytes followed by 61457, two property tables where the first has complex data, and an object record of length 40 with two trailing bytes. Each should check the final stream position as well as the values. A plain 38-byte object record should also be read, to show that the ordinary case is the same.

@@ -102,6 +102,10 @@
                 ushort recordOptions = stream.ReadUInt16();
                 ushort recordType = stream.ReadUInt16();
                 uint recordLength = stream.ReadUInt32();
+                // The stated length of the body, not the fields read from it, decides where the
+                // next record begins, so a longer body or a record type not handled below is
+                // passed over whole.
+                long bodyStart = stream.Position;
                 switch (recordType)
                 {
                     case 61448:
@@ -121,6 +125,9 @@
                             break;
                         }
                 }
+                // For the group container recordLength is the length set above, so this lands on
+                // the end of the parent.
+                stream.Position = bodyStart + recordLength;
                 length -= recordLength + 8u;
             }
         }
@@ -134,6 +141,7 @@
                 ushort recordOptions = stream.ReadUInt16();
                 ushort recordType = stream.ReadUInt16();
                 uint recordLength = stream.ReadUInt32();
+                long bodyStart = stream.Position;
                 switch (recordType)
                 {
                     case 61449:
@@ -155,19 +163,23 @@
                             // All fixed-size property entries come first, each ReadProperty
                             // returning the bytes it used, until recordLength is used up; only
                             // then does the variable-length data follow, read in list order for
-                            // every entry.
+                            // every entry of this table. Entries that properties already holds
+                            // have no data here, so the table is gathered in its own list and
+                            // appended once it is complete.
+                            ArrayList tableEntries = new ArrayList();
                             uint remaining = recordLength;
                             while (remaining != 0u)
                             {
                                 ChartRecord property = new ChartRecord();
                                 uint propertySize = property.ReadProperty(stream);
-                                properties.Add(property);
+                                tableEntries.Add(property);
                                 remaining -= propertySize;
                             }
-                            foreach (ChartRecord item in properties)
+                            foreach (ChartRecord item in tableEntries)
                             {
                                 item.ReadComplexData(stream);
                             }
+                            properties.AddRange(tableEntries);
                             break;
                         }
                     case 61456:
@@ -191,6 +203,9 @@
                     default:
                         throw new Exception(DIaZbOHuM7AmcLYPogx.StringTable.GetString(443680));
                 }
+                // Continues at the stated end of the record, whatever the case above has read, so
+                // the stream stays in step with length.
+                stream.Position = bodyStart + recordLength;
                 length -= recordLength + 8;
             }
         }
@@ -231,6 +246,7 @@
 			{
 				ushort subrecordType = stream.ReadUInt16();
 				ushort subrecordLength = stream.ReadUInt16();
+				long bodyStart = stream.Position;
 				switch (subrecordType)
 				{
 					case 21:
@@ -253,10 +269,16 @@
 						{
 							throw new Exception(DIaZbOHuM7AmcLYPogx.StringTable.GetString(443784));
 						}
+						// Whatever follows the terminator is counted as its body, so it is passed
+						// over and the loop ends here. Example: with 6 bytes left, 4 are the
+						// header and the other 2 are skipped.
+						subrecordLength = (ushort)(remaining - 4);
 						break;
 					default:
 						throw new Exception(DIaZbOHuM7AmcLYPogx.StringTable.GetString(443842));
 				}
+				// Continues at the stated end of the sub-record, whatever the case above has read.
+				stream.Position = bodyStart + subrecordLength;
 				remaining -= (ushort)(subrecordLength + 4);
 			}
 		}
